GetLisMainDsnList hands back an empty or shortened list when reading from the pane fails, and the caller has no way to notice. Let callers find out whether the list they got is complete, while existing calls keep returning the same results without throwing.

GetLisMainDsnList starts with an empty guidList, fills it inside a try, and ends with return guidList whatever happened. The catch block swallows every exception, so three outcomes look alike from outside: a pane that has nothing to list, a pane whose read failed, and a list cut short because one entry did not parse. The comment in the catch claims an empty list is returned, but the comment just below it correctly says that identifiers added before the failure survive. For a selection screen that difference matters, because missing records look like records that do not exist.

I want to keep the forgiving behaviour, since ManualSelectionController calls this with LisMainCriteria.ALL and returns the result directly. Letting the exception escape would break that contract. A property remembering the outcome of the last read would also work, but it would be overwritten by the next read on the same adapter, so the answer belongs with the call that produced it. An overload with an out bool does that, and the one-argument form simply delegates to it and ignores the flag.

The flag starts as false and becomes true only as the last statement of the try, so any exception on the way leaves it false without the catch having to do anything. Take two entries, a valid Guid followed by "xyz". Today the caller gets a list of one Guid and no hint of trouble; with the new overload it gets the same one Guid and isComplete is false. With two valid entries both forms return two Guids, and the flag is true. If there are no entries and nothing throws, the list is empty and the flag is true, which separates an empty pane from a failed one.

The catch comment has to change too, since it misdescribes the partial case. A test should pin down the valid, partly malformed, empty and throwing cases, and check that both overloads return equal lists for each.

@@ -56,6 +56,17 @@
 
         public List<Guid> GetLisMainDsnList(LisMainCriteria lisMainCriteria)
         {
+            bool isComplete;
+            return this.GetLisMainDsnList(lisMainCriteria, out isComplete);
+        }
+
+        /// <summary>
+        /// Returns the same list as the overload without the flag. isComplete is false when the
+        /// pane call failed or an entry did not parse, so the list may be empty or cut short.
+        /// </summary>
+        public List<Guid> GetLisMainDsnList(LisMainCriteria lisMainCriteria, out bool isComplete)
+        {
+            isComplete = false;
             List<Guid> guidList = new List<Guid>();
             try
             {
@@ -71,10 +82,12 @@
                         guidList.Add(id);
                     }
                 }
+                // Reached only when nothing above has thrown.
+                isComplete = true;
             }
             catch (Exception ex)
             {
-                /* just return empty new generic list of Guids */
+                /* just return the Guids read so far, isComplete stays false */
             }
             // If parsing fails partway, the Guids added before the failure are still returned.
             return guidList;
